Pokes aimed near a Friend often do nothing. The wider cast that is meant to let a near miss still count stops at the first collider it touches. If that collider is scenery or an untagged object between the camera and the person, nobody is poked, yet the cooldown still starts. When two people are inside the cast, the one touched first wins, not the one the player clicked on. A click that narrowly misses all geometry also never gets the wider check.

The wanted behaviour has four parts:
- A Friend within the poke radius of the click is poked even if something else lies nearer the camera.
- When several qualify, the one closest to where the player aimed is chosen.
- A near miss on empty space still reaches a nearby Friend.
- A Friend that cannot actually be poked is skipped instead of throwing.

On a left click the poke block first checks CanPoke. It builds a ray from the mouse position through m_camera and casts a thin Physics.Raycast with infinite length. Only if that ray hits something does the rest happen. Particles move to the hit point and play. A Physics.SphereCast of radius m_sphereCastRadius runs along the same ray. If its single hit carries the "Friend" tag, the Friend component on the collider's parent is poked. In every case where the thin ray hit, the cooldown gets half an interval added and is played.

The comment above the sphere cast says the point of the wider cast is that a click near a Friend still counts. SphereCast does not deliver that. It reports only the first collider the sweeping sphere touches, on any layer. Take an untagged prop, a post or a roof edge, within half a unit of the ray and nearer the camera than the person standing beside it. The sphere touches the prop first, the tag test fails, and the Friend is ignored. The thin ray has already hit the ground, so the cooldown still starts. The player pays the cooldown for a poke that reached nobody, with no hint why.

A concrete case: the camera looks straight down along (0,-1,0), and the click lands on the ground at the origin. An untagged post stands at x = 0.4, taller than a person. A Friend's collider is centred at x = 0.3, and the radius is the default 0.5. Today the sphere reaches the top of the post before the Friend's head, so SphereCast returns the post and nothing is poked. CanPoke also needs TimeLeft below half the interval. After the miss, AddTime(m_halfCooldownInterval) pushes TimeLeft back up by half an interval, so the next poke has to wait. After the change, every collider the sphere sweeps through is considered. The post is skipped for lacking the tag, and the Friend at 0.3 from the ray axis is poked.

The second weakness is which Friend wins when two are inside the radius. Today it is whoever the sphere touches first along the ray. In practice that is the taller collider or the one whose surface bulges toward the camera. Suppose one Friend is centred 0.45 from the ray axis and another 0.1 from it. The player clearly aimed at the second, but the first can win purely through geometry. The fix is to rank candidates by how far their collider's centre sits from the ray axis. Because the ray direction from ScreenPointToRay is normalised, the length of the cross product of the direction with the vector from the ray origin to the centre is that perpendicular distance. In the example the second Friend scores 0.1 against 0.45 and is chosen. If two candidates tie exactly, the one nearer the camera along the ray wins, measured by the dot product of the same vector with the direction. That keeps the result deterministic.

The third weakness is that the sphere cast only runs after the thin ray has hit something. If the click lands just past the edge of every collider, the whole block is skipped, even when a Friend stands within the radius. This is exactly the near-miss case the wider cast exists for. So I run the friend search whenever a poke is allowed, independent of the thin ray. The poke then counts if either cast found something. Particles play at the thin ray's hit point when there is one, as today. When only the Friend search succeeded, they play at the chosen Friend's collider bounds centre, so there is still visible feedback at the right spot. A click that hits neither geometry nor a nearby Friend still costs nothing, as before.

For the search I use Physics.SphereCastAll with the same radius and infinite length. It returns every collider the sphere sweeps through rather than stopping at the first, so blocking by nearer scenery disappears. I considered restricting the sweep with a layer mask instead. The class already computes m_friendMask from the "Friends" layer, but it stores the raw layer index rather than a bit mask and never uses it. I cannot be sure that every Friend collider actually sits on that layer. If it does not, a mask would quietly make everyone unpokable. Filtering by the "Friend" tag, which the current code already relies on, keeps exactly today's notion of a valid target. I leave m_friendMask as it is, since it is not part of this problem.

Each candidate needs a non-null parent transform and a Friend component on that parent. Today a tagged collider without one throws a null reference inside Update and aborts the rest of that Update call, including the cooldown start and the bar refresh. In the new search such colliders are simply skipped, and the next candidate can win. That is the one place where a misconfigured object behaves differently, and it behaves better. A Friend with several tagged colliders under one parent may show up more than once. That is harmless, because the best-scoring collider decides and the same Friend is poked once.

One trade-off is that SphereCastAll looks through walls: a Friend hidden behind a building within the radius of the ray can now be poked. The camera is orthographic, since the game-over zoom changes orthographicSize, so the view is probably top-down or close to it and people are not hidden behind walls in a way the player would notice. Ranking by distance from the ray axis means whoever appears under the cursor wins. I accept that rather than re-adding a blocking check that brings back the original failure.

Allocation is not a concern here. SphereCastAll allocates an array per call, but it runs at most once per accepted click, and clicks are gated by the cooldown. A preallocated NonAlloc buffer would add a size limit and more code for no visible gain.

The rest of the poke flow keeps its order and values. CanPoke is checked first, the can't-poke effect runs when it fails, and the cooldown gets m_halfCooldownInterval added and played after a successful poke. The bar fill, colours, label text and game-over handling further down are untouched. A caller that triggers a poke and then checks that the bar fill lies strictly between empty and full still sees the timer started by the same AddTime and Play calls. OnGameOver and its callers are unaffected.

I put the search in its own method next to CanPoke, with a small static helper for the ray-axis distance, so Update reads as decide, find, poke. The comment above the sphere cast is rewritten, because it now also covers the missed-ray case. The header comment describing the click is updated to match the new rules. I add a short comment on m_sphereCastRadius, since its meaning is now plainly "how far from the aim a Friend may stand".

A test should pin down three situations. First, an untagged collider between the camera and a Friend inside the radius no longer stops the poke. Second, of two Friends inside the radius, the one nearer the ray axis is poked even when the other is nearer the camera. Third, a click that misses all geometry but passes within the radius of a Friend pokes that Friend and starts the cooldown. Another useful case is a click far from everything: it should leave the cooldown idle and the bars as they were. A tagged collider whose parent lacks a Friend should be skipped without an exception.

@@ -1,6 +1,8 @@
 /*
- * Handles the player's poke. A click raycasts from the camera, plays particles at the hit point,
- * pokes any Friend caught by a sphere cast and restarts the cooldown Timer. Each frame the two
+ * Handles the player's poke. A click raycasts from the camera and sweeps a sphere along the same
+ * ray; of the Friends the sphere passes through, the one nearest the ray is poked, even when other
+ * colliders lie nearer the camera. Particles play at the ray's hit point, or at the poked Friend
+ * when the thin ray missed, and the cooldown Timer restarts. Each frame the two
  * fill bars and the label show cooldown progress and whether a poke is allowed. OnGameOver, called
  * from outside, stops poking, records the rounded time as a score, shows the panel and reveals its
  * buttons after a delay. Update then widens the camera over the game-over duration, and Escape
@@ -38,6 +40,7 @@
 
     public GameObject m_gameOverPanel;
     public GameObject m_gameOverButtons;
+    // How far from the aimed ray a Friend may stand and still be poked.
     public float m_sphereCastRadius = 0.5f;
 
     public float m_gameOverDuration = 15f;
@@ -82,20 +85,23 @@
                 Vector3 mousePos = Input.mousePosition;
                 Ray ray = m_camera.ScreenPointToRay(mousePos);
 
-                if (Physics.Raycast(ray, out pokePosHit, float.PositiveInfinity))
+                bool rayHit = Physics.Raycast(ray, out pokePosHit, float.PositiveInfinity);
+
+                // A second, wider sweep along the same ray decides who is poked, so a click near
+                // a Friend still counts, even when the thin ray missed everything or other
+                // colliders sit between the camera and the Friend.
+                Friend pokedFriend;
+                Vector3 friendPoint;
+                bool foundFriend = FindPokedFriend(ray, out pokedFriend, out friendPoint);
+
+                if (rayHit || foundFriend)
                 {
-                    m_particlesTransform.position = pokePosHit.point;
+                    m_particlesTransform.position = rayHit ? pokePosHit.point : friendPoint;
                     m_particleSystem.Play();
 
-                    // A second, wider cast along the same ray decides who is poked, so a click
-                    // near a Friend still counts. The Friend component is taken from the
-                    // collider's parent.
-                    if (Physics.SphereCast(ray, m_sphereCastRadius, out pokePosHit))
+                    if (foundFriend)
                     {
-                        if (pokePosHit.collider.tag == "Friend")
-                        {
-                            pokePosHit.collider.transform.parent.GetComponent<Friend>().GetPoked();
-                        }
+                        pokedFriend.GetPoked();
                     }
 
                     m_cooldownTimer.AddTime(m_halfCooldownInterval);
@@ -158,6 +164,58 @@
         return (m_gameOver == false && m_cooldownTimer.TimeLeft < m_halfCooldownInterval);
     }
 
+    // Sweeps a sphere of m_sphereCastRadius along the ray and picks, among all colliders it passes
+    // through, the "Friend"-tagged one whose centre lies closest to the ray itself; on a tie the
+    // one nearer the camera wins. The Friend component is taken from the collider's parent, and
+    // colliders without one are skipped. friendPoint is the chosen collider's bounds centre.
+    bool FindPokedFriend(Ray ray, out Friend pokedFriend, out Vector3 friendPoint)
+    {
+        pokedFriend = null;
+        friendPoint = ray.origin;
+
+        RaycastHit[] hits = Physics.SphereCastAll(ray, m_sphereCastRadius, float.PositiveInfinity);
+
+        float bestAxisDistance = float.PositiveInfinity;
+        float bestAlongRay = float.PositiveInfinity;
+
+        for (int i = 0; i < hits.Length; i++)
+        {
+            Collider hitCollider = hits[i].collider;
+
+            if (hitCollider.tag != "Friend" || hitCollider.transform.parent == null)
+            {
+                continue;
+            }
+
+            Friend friend = hitCollider.transform.parent.GetComponent<Friend>();
+            if (friend == null)
+            {
+                continue;
+            }
+
+            Vector3 center = hitCollider.bounds.center;
+            float axisDistance = DistanceFromRay(ray, center);
+            float alongRay = Vector3.Dot(center - ray.origin, ray.direction);
+
+            if (axisDistance < bestAxisDistance || (axisDistance == bestAxisDistance && alongRay < bestAlongRay))
+            {
+                bestAxisDistance = axisDistance;
+                bestAlongRay = alongRay;
+                pokedFriend = friend;
+                friendPoint = center;
+            }
+        }
+
+        return pokedFriend != null;
+    }
+
+    static float DistanceFromRay(Ray ray, Vector3 point)
+    {
+        // ray.direction is normalised, so the length of the cross product is the perpendicular
+        // distance from the point to the ray's line.
+        return Vector3.Cross(ray.direction, point - ray.origin).magnitude;
+    }
+
     public void OnGameOver()
     {
         m_gameOver = true;
